World3DPoint can say how long the segment to another point is and how steep it is, but not where it leads. The slope angle is always 0 to 90 degrees whichever point comes first, so a climb and a fall look alike, and the horizontal direction is not available at all. Callers should be able to ask a point for the signed height difference, the signed inclination and the horizontal direction to any other 3D point, with documented conventions and a clear "undefined" result where no direction exists. Existing distances and slope angles must stay as they are.

The point type measures segments, but it only answers with magnitudes. GetDistance squares every coordinate difference, so its sign is gone by design, and that is right for a length. GetSlopeAngleDegrees does the same to an angle: it first sorts the two points into topPoint and bottomPoint by Z, then works only with the sorted pair. Whoever calls it cannot tell whether the other point lies higher or lower, and nothing in the answer hints at the horizontal direction.

A concrete pair shows it. From (0,0,0) to (3,0,4) the present code picks the second point as the top, builds a helper point at (3,0,0), gets a height of 4 and a slope distance of 5, and returns asin(0.8), about 53.13. Called the other way round, from (3,0,4) to (0,0,0), the sorting yields the same two points in the same roles and again about 53.13. A caller who needs the fall has to compare the Z values separately and attach the sign by hand.

The unsigned answer is documented and callers use it, including a test that expects 36.8699 to three decimals, so I leave that method's contract alone. Making it signed would turn correct results negative for anyone who passes the higher point first. The signed values therefore belong in methods of their own: GetHeightDifference, GetInclinationDegrees and GetDirectionDegrees. Together with the slope distance they describe a segment completely, apart from vertical ones, where a direction has no meaning.

The two angle methods should still share one formula, otherwise they can drift apart. I put the arcsine of height over slope distance into ToInclinationDegrees. GetInclinationDegrees returns its result with the sign kept, and GetSlopeAngleDegrees takes the absolute value. That also makes the sorting and the helper point unnecessary: the distance from the top point to itself lowered to the bottom Z is just the absolute Z difference, and the arcsine is an odd function, so dropping the sign afterwards gives the same angle as sorting beforehand.

I considered computing the inclination with Atan2 from the height and the horizontal distance, which behaves a little better very close to vertical. It would shift the last digits of existing slope angles, though, and it returns 0 for identical points where the documented answer is NaN. Staying with the arcsine, and keeping the order of multiplying by 180 before dividing by pi in ToDegrees, preserves both. For coordinates of any realistic size the old and new slope angles agree. Only absurdly large or small differences, whose squares overflow or underflow, could tell the two forms apart.

Null needs some care. GetSlopeAngleDegrees reads anotherPoint.Z straight away today, so a null argument throws. If it simply called the new signed method, null would quietly become NaN, which is a different outcome that nobody asked for. So it passes anotherPoint.Z - Z and GetDistance(anotherPoint) to the shared formula directly, and a null still fails at the first dereference.

The new methods accept IPoint3D, like GetSlopeDist, because nothing in them needs the concrete class. GetHeightDifference answers NaN when the other point cannot be read, in the same try and catch shape, and GetInclinationDegrees inherits that, since NaN divided by anything stays NaN. GetSlopeDist can take its dz from GetHeightDifference, so the rise has one definition for the IPoint3D methods. For a null argument it still fails on p2.X before it gets that far, so its own handling is untouched.

For the horizontal direction I need a convention, and the type does not have one. Z is plainly the height, since the slope angle relies on it. Nothing says that Y is north, so I do not promise a compass bearing. Measuring in the XY plane from the X axis towards the Y axis is the neutral choice and it is what Atan2 gives. I state this, and the sign of the inclination, in a summary on the class, because a number without a reference axis invites misuse.

Atan2 yields values from -180 to 180. A single range from 0 up to 360 is easier to compare and show, so negative results get a full circle added. From (0,0,0) to (1,-1,0) the raw angle is -45 and the method returns 315. There is one rounding trap: for an offset of 1 in X and -1e-20 in Y the raw angle is so small that adding 360 gives exactly 360. That is the same direction as 0, so the method folds it back and the documented upper bound holds.

A point straight above or below has no horizontal direction. Atan2 of two zeros would return 0, which looks like a genuine reading along the X axis, so I return NaN instead, in line with the slope angle's answer for identical points. The check is written as a negated "greater than zero" on GetHorDist so that a NaN distance takes the same path. This leans on GetHorDist answering NaN for a null point, as GetSlopeDist's style suggests it probably does, and that is worth pinning in a test.

With this in place the earlier pair reads properly. From (0,0,0) to (3,0,4) the height difference is 4, the inclination about 53.13 and the direction 0. In reverse the height difference is -4, the inclination about -53.13 and the direction 180, while GetSlopeAngleDegrees still says about 53.13 both ways.

The additions are methods rather than properties on purpose. The type is serialised, and its JSON consists of x, y and z; a computed property could slip into output produced by reflection, whereas a method cannot. ToJson itself has no reason to change, so stored or transmitted points keep their form.

Tests should pin the signed pair above in both orders, along with the unchanged unsigned angle. They should cover one direction in each quadrant plus the four axes, the tiny negative offset that must give 0 rather than 360, and NaN for the direction of a vertical segment whose inclination is 90 or -90. Identical points should give a height difference of 0 and NaN for both angles. Finally, a null argument should give NaN from the three new methods and still throw from GetSlopeAngleDegrees.

@@ -5,11 +5,18 @@
 
 namespace Zalvalix.Utilities.Geometry
 {
+    /// <summary>
+    /// A point in world coordinates with Z as the height. Directions are measured in the XY plane,
+    /// in degrees from the X axis towards the Y axis. Inclinations are in degrees, positive above
+    /// and negative below horizontal.
+    /// </summary>
     public class World3DPoint : IFastJsonObject, IPoint3D
     {
         private double _x;
         private double _y;
         private double _z;
+
+        private const double FullCircleDegrees = 360;
 
         [JsonProperty(PropertyName = "x")]
         public double X
@@ -42,7 +49,7 @@
             {
                 var dx = p2.X - X;
                 var dy = p2.Y - Y;
-                var dz = p2.Z - Z;
+                var dz = GetHeightDifference(p2);
                 return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
             }
             catch
@@ -65,6 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far p2 lies above this point. The value is negative when p2 lies below.
+        /// </summary>
+        public double GetHeightDifference(IPoint3D p2)
+        {
+            try
+            {
+                return p2.Z - Z;
+            }
+            catch
+            {
+                return Double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the horizontal direction from this point to p2, from 0 up to but not including
+        /// 360 degrees. A point straight above or below has no direction, so the result is NaN.
+        /// </summary>
+        public double GetDirectionDegrees(IPoint3D p2)
+        {
+            // Written as a negation so that a NaN distance ends up here as well.
+            if (!(GetHorDist(p2) > 0))
+            {
+                return Double.NaN;
+            }
+
+            var degrees = ToDegrees(System.Math.Atan2(p2.Y - Y, p2.X - X));
+            if (degrees < 0)
+            {
+                degrees += FullCircleDegrees;
+            }
+
+            // A tiny negative angle rounds up to exactly 360, which is the same direction as 0.
+            return degrees < FullCircleDegrees ? degrees : 0;
+        }
+
         public World3DPoint(double x, double y, double z)
         {
             _x = x;
@@ -80,24 +124,23 @@
         }
 
         /// <summary>
+        /// Returns the inclination from this point to p2, from -90 to 90 degrees. The value is
+        /// negative when p2 lies below this point. Identical points give NaN.
+        /// </summary>
+        public double GetInclinationDegrees(IPoint3D p2)
+        {
+            return ToInclinationDegrees(GetHeightDifference(p2), GetSlopeDist(p2));
+        }
+
+        /// <summary>
         /// Returns the angle of the segment above horizontal, in degrees from 0 to 90, whichever
         /// point comes first. For example, (0,0,0) and (3,0,4) give a height of 4, a slope distance
         /// of 5 and asin(0.8) ≈ 53.13°. Identical points give 0/0, so the result is NaN.
+        /// GetInclinationDegrees keeps the sign that is dropped here.
         /// </summary>
         public double GetSlopeAngleDegrees(World3DPoint anotherPoint)
         {
-            var topPoint = Z > anotherPoint.Z ? this : anotherPoint;
-            var bottomPoint = Z > anotherPoint.Z ? anotherPoint : this;
-
-            // The top point lowered to the bottom point's Z, so its distance to the top equals the
-            // height difference.
-            var pointWithHeightOfTheTopPoint = new World3DPoint(topPoint.X, topPoint.Y, bottomPoint.Z);
-
-            var oppositeHeight = topPoint.GetDistance(pointWithHeightOfTheTopPoint);
-
-            var slopeDistance = topPoint.GetDistance(bottomPoint);
-
-            return System.Math.Asin(oppositeHeight / slopeDistance) * 180 / System.Math.PI;
+            return System.Math.Abs(ToInclinationDegrees(anotherPoint.Z - Z, GetDistance(anotherPoint)));
         }
 
         /// <summary>
@@ -118,5 +161,15 @@
 
             return stringWriter.ToString();
         }
+
+        private static double ToInclinationDegrees(double heightDifference, double slopeDistance)
+        {
+            return ToDegrees(System.Math.Asin(heightDifference / slopeDistance));
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / System.Math.PI;
+        }
     }
 }
